The command that compares two component lists by FileName reports what was added and what was removed, but says nothing about components present in both lists. Anyone who needs those, for instance to check only the surviving files for changed content, has to repeat the FileName matching and hope it agrees with the command. Let a caller optionally ask for the common components as a third result, taken from the compare-to list, in that list's order and with repeated file names kept. Callers that ask only for added and removed must get exactly what they get today.

The command makes two passes through one helper. Each pass builds a lookup table of one list by FileName, walks the other list, and appends every component whose FileName is not in the table. When ContainsKey answers true, nothing happens: the component is known to be in both lists at that moment, and the knowledge is thrown away. So a comparison with three natural outcomes hands back only two of them, and the third has to be worked out again by whoever wants it.

A caller could subtract Added from the compare-to list, but that means a second matching step outside this class, which can drift from the rule used here. The helper already makes the decision, so the cheapest and safest place to collect common components is the other branch of the same test. That way Added and the common list are complementary by construction: every entry of CompareTo lands in exactly one of them. I prefer this to a separate method for the common case, which would build the same lookup table again and state the same condition a second time in reverse. Since the helper then does more than its present name says, I rename it; it is private, so nobody else is affected.

The result has to be opt-in. The controller's method of the same name takes two input lists and two ref lists, and both the remove-files view model and the compare form go through it, so the four-argument constructor has to stay as it is. I add an overload with a fifth ref parameter that chains to the existing constructor and then creates the third list and hands it back through ref, just as the other two are handed back. When the short constructor is used, the field stays null, and null is what tells the helper to collect nothing. The controller does not offer the third list yet; exposing it there is a separate step.

There is a choice about which instance to return, because a component in both lists exists as two objects that share a FileName and may differ in everything else. I take the one from CompareTo. Added already comes from that list, so the two results together describe it completely, and a caller who wants the other side's objects can swap the inputs. It also means that only the first pass may collect matches. If the second pass did so too, every common file would be reported twice, once from each list, so that call passes null explicitly.

Take Components {a, b} and CompareTo {b, c}. Today Added gets c, Removed gets a, and b appears nowhere. With the new overload Added is still c, Removed is still a, and the common list holds the b object from CompareTo. With the existing constructor the results are c and a, as before.

Repeated names follow the rule the helper already has. With Components {a} and CompareTo {a, a, d}, today Added gets d and both a entries are passed over; now Added gets d and the common list gets both a entries in order. Collapsing them would break the property that Added and common together account for every CompareTo entry. If an input list is null, the class comment promises empty outputs. That check probably sits in the base class ahead of DoExecute, and since the third list is created in the constructor it is then empty rather than null as well.

A test should pin down the {a, b} against {b, c} case with five arguments, asserting that the common entry is the same reference as the one in CompareTo and occurs once. A second should cover the repeated name, and a third should run the four-argument constructor on the same inputs and confirm that Added and Removed match. It is also worth asserting that two identical lists give empty Added and Removed and a full common list.

@@ -1,8 +1,8 @@
 /*
  * Finds which components were added and which were removed between two lists, matching them by
- * FileName. The constructor creates both output lists and hands them back through ref, so the
- * caller's variables fill in when Execute runs DoExecute. If either input list is null, the
- * outputs stay empty.
+ * FileName, and on request also which are common to both. The constructors create the output
+ * lists and hand them back through ref, so the caller's variables fill in when Execute runs
+ * DoExecute. If either input list is null, the outputs stay empty.
  */
 using System.Collections.Generic;
 using Interfaces.Applications;
@@ -16,6 +16,9 @@
         private List<IComponent> m_Added;
         private List<IComponent> m_Removed;
 
+        // Stays null unless the caller asked for the common components.
+        private List<IComponent> m_Common;
+
         public DiffComponentsByAddedAndRemoved(List<IComponent> lstComponents, List<IComponent> lstCompareTo, ref List<IComponent> lstAdded, ref List<IComponent> lstRemoved)
             : base(lstComponents, lstCompareTo)
         {
@@ -26,22 +29,36 @@
             lstRemoved = m_Removed;
         }
 
+        /// <summary>
+        /// Also reports the components whose file name is in both lists. The instances handed back
+        /// are those of lstCompareTo, in its order.
+        /// </summary>
+        public DiffComponentsByAddedAndRemoved(List<IComponent> lstComponents, List<IComponent> lstCompareTo, ref List<IComponent> lstAdded, ref List<IComponent> lstRemoved, ref List<IComponent> lstCommon)
+            : this(lstComponents, lstCompareTo, ref lstAdded, ref lstRemoved)
+        {
+            m_Common = new List<IComponent>();
+            lstCommon = m_Common;
+        }
+
         protected override IStatus DoExecute()
         {
             // Added means present in CompareTo but not in Components, and removed is the reverse;
             // with Components {a, b} and CompareTo {b, c}, Added gets c and Removed gets a.
-            FindComponentsInSecondListButNotInFirst(Components, CompareTo, ref m_Added);
-            FindComponentsInSecondListButNotInFirst(CompareTo, Components, ref m_Removed);
+            // Common, when requested, gets the b of CompareTo; only the first call collects it,
+            // otherwise b would be reported once from each list.
+            SplitSecondListByPresenceInFirst(Components, CompareTo, ref m_Added, m_Common);
+            SplitSecondListByPresenceInFirst(CompareTo, Components, ref m_Removed, null);
 
             IStatus cs = new CommandStatus(eStatus.SUCCESS);
             return cs;
         }
 
         /// <summary>
-        /// Only the first list is reduced to a lookup table, so repeated file names in the second
-        /// list are each appended to the output.
+        /// Components of the second list that are missing from the first go to lstOutput, the others
+        /// to lstMatched unless that is null. Only the first list is reduced to a lookup table, so
+        /// repeated file names in the second list are each appended.
         /// </summary>
-        private void FindComponentsInSecondListButNotInFirst(List<IComponent> lstFirst, List<IComponent> lstSecond, ref List<IComponent> lstOutput)
+        private void SplitSecondListByPresenceInFirst(List<IComponent> lstFirst, List<IComponent> lstSecond, ref List<IComponent> lstOutput, List<IComponent> lstMatched)
         {
             Dictionary<string, IComponent> dicFileNameToComponentFirst = CreateFileNameToComponentLookupTable(lstFirst);
 
@@ -55,6 +72,11 @@
                     // if not Add it.
                     lstOutput.Add(component);
                 }
+                else if (lstMatched != null)
+                {
+                    // it is in both lists and the caller wants to know.
+                    lstMatched.Add(component);
+                }
             }
         }
     }
